In the debug console, `alias.Method` calls pick a service method by name and argument count alone. If two overloads take the same number of arguments, only one is ever tried, even when the words suit the other. Parameters with default values must always be typed out.

Overloads should be chosen by whether the arguments convert, with numeric, enum and similar parameters preferred over plain text, and trailing defaults should be omissible. Generic methods, which can't be called anyway, should not count. When no overload fits, the log should show the available signatures; a missing live object should get its own message.

CallAlias looks for a live MonoBehaviour of the aliased type, then takes the first public method whose name matches, ignoring case, and whose parameter count equals the number of words typed. Only after that choice does it convert the words to the parameter types. The choice and the conversion never inform each other, and that is the root of the problem: by the time a conversion fails, the other overloads are already out of the picture.

Take a service with alias a that has Show(int id) and Show(string name). Both have one parameter, so FirstOrDefault returns whichever reflection lists first. If that is the int one, "a.Show x" reaches Convert.ChangeType with "x" and int, which throws a FormatException; the catch logs its message and the string overload is never considered. If the string one comes first, "a.Show 5" runs with the text "5" and the int overload cannot be reached from the console at all.

Default values are the second gap. For Spawn(string name, int count = 1), the line "a.Spawn crate" supplies one argument against two parameters, so the equality test rejects the method and the console answers that there is no Spawn with 1 arguments. In C# that call is perfectly normal, so the console is stricter than the code it drives, and the message gives no hint about what is missing.

I want the selection to happen in stages. First collect every method of that name, then keep those that the number of words can satisfy, then drop instance methods if there is no live object, and finally try the remaining ones in a sensible order until the words convert. The first one that converts is run, and nothing else is tried after that.

The count rule becomes a range instead of an equality: there may be no more words than parameters, and every parameter beyond the last word must have a default. Checking HasDefaultValue on the skipped tail expresses that directly. An omitted parameter receives its DefaultValue, so "a.Spawn crate" is invoked with "crate" and 1. A default recorded as null, which is how a struct parameter's default normally appears, is accepted by reflection as the zero value of that struct.

Order matters because a text parameter accepts any word. If Show(string) is tried before Show(int), it always wins, and we are back to depending on reflection order. So among methods of equal length I try the ones with fewer text-accepting parameters first. I test with IsAssignableFrom(typeof(string)) instead of comparing against string, because an object parameter swallows every word in the same way. With that, "a.Show 5" goes to the int overload, while "a.Show x" fails there and moves on to the string one.

Length comes before that criterion. A method whose parameter count equals the number of words beats one that needs defaults filled in, even if the shorter one takes text. That matches today's behaviour for anyone who has both Show(string) and Show(int, float = 1): a single word still goes to the first. OrderBy is stable, so a pair such as int and float keeps the order reflection gives, just as it does now.

I considered handing the whole thing to Type.InvokeMember with a binder, since reflection has overload resolution of its own. It would bring its own conversion rules, though, and the console needs enum names regardless of case and invariant number parsing. Keeping the existing conversion expression and simply asking it about each overload is smaller and leaves accepted spellings alone.

Conversion and invocation have to be separated when I do this. Today they share one try block, which is harmless with a single method, but in a loop it would let an exception that escapes Invoke look like a failed conversion and push us on to the next overload. So a conversion failure moves to the next method, while anything that escapes Invoke is logged and ends the call. Exceptions thrown inside the service method are still unwrapped by Invoke, so the user sees the inner message once and no second overload runs.

Generic methods need attention because reflection cannot invoke an open generic without type arguments. At the moment such a method passes the name and count check and then fails on invocation. In the new order it would be worse: a parameterless generic converts trivially and would block a sibling with a default. Leaving out methods where ContainsGenericParameters is true avoids that. The visible consequence is that naming only a generic method now yields the ordinary message about no such method.

The error texts deserve care. When the count fits nothing, the existing sentence stays as it is, followed by one line per overload. When the count fits but no conversion succeeds, I log the message from the first overload tried, which for a single method is exactly what is logged today, and again list the signatures. Defaults in that list are printed in the invariant culture, so 1.5 reads the way it has to be typed even on a device that uses a decimal comma.

The missing-object case currently shares the count message, so "a.Show 5" with no active service claims there is no Show with 1 arguments even though there is. Printing signatures beneath that sentence would contradict it outright. I give it a separate message saying that no active object of the type exists. Static methods still run without one, and a static overload is now found even when an instance overload of the same name would have come first.

The entry point itself keeps its signature: the player's command handling passes unrecognised lines to WBConsole.Execute, and that call is unaffected. The setspeed messages from the debug service go through LogError, which also stays put. One thing still to be checked is whether any service already has same-count overloads where someone relies on the text version receiving a word that another overload can convert, since that is the one working call whose target may move.

Tests should pin the choice with an int and string pair in both declaration orders, for "5" and for "x". They should also cover one omitted default, an exact-count text overload beating a longer numeric one, and a static method running with no live object. On the failure side, I would check that an unconvertible word logs its message plus the signatures, and that a method which throws is invoked exactly once, with no fallback to its sibling.

@@ -2,9 +2,9 @@
  * Runs debug console commands found by reflection over this assembly. Execute splits the line on
  * spaces. "help" lists the visible WBCommand methods. Otherwise, a public static method whose
  * WBCommand name matches is called with the whole argument array. Failing that, a name of the form
- * alias.Method goes to CallAlias, which finds a live MonoBehaviour of the aliased type and calls a
- * method of that name with converted string arguments. Results of non-void methods and errors go
- * to the Unity log.
+ * alias.Method goes to CallAlias, which finds a live MonoBehaviour of the aliased type and calls the
+ * overload of that name to which the string arguments convert, filling in omitted default values.
+ * Results of non-void methods and errors go to the Unity log.
  */
 using System;
 using System.Globalization;
@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Имя сервиса в консоли: "имя.Метод аргументы" вызывает открытый метод сервиса.
+    /// Имя сервиса в консоли: "имя.Метод аргументы" вызывает открытый метод сервиса. Из перегрузок
+    /// берется та, к которой подходят аргументы; параметры со значением по умолчанию можно опустить.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class WBClassAliasAttribute : Attribute
@@ -62,6 +63,18 @@
             Debug.Log("[console] error: " + message);
         }
 
+        private static void LogSignatures(MethodInfo[] overloads)
+        {
+            foreach (var method in overloads)
+            {
+                // Default values print in the invariant culture, the one arguments are parsed in.
+                var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue
+                    ? " = " + Convert.ToString(p.DefaultValue ?? "default", CultureInfo.InvariantCulture)
+                    : ""));
+                Log(method.Name + "(" + string.Join(", ", parameters.ToArray()) + ")");
+            }
+        }
+
         public static void Execute(string line)
         {
             // Repeated spaces produce no empty words, so a blank line yields no arguments and is
@@ -108,34 +121,68 @@
             LogError("Unknown command: " + name);
         }
 
+        private static MethodInfo[] FindOverloads(Type type, string methodName)
+        {
+            // Names match ignoring case. Generic methods are left out, because reflection cannot
+            // invoke them without type arguments.
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => !m.ContainsGenericParameters && string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         private static void CallAlias(Type type, string methodName, string[] args)
         {
             // Takes the first active MonoBehaviour of the type. Static methods still run when none
             // is found.
             var instance = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(x => type.IsInstanceOfType(x));
-            // Names match ignoring case, and overloads are told apart only by argument count, so
-            // the first method returned with that count is used.
-            var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length);
-            if (method == null || instance == null && !method.IsStatic)
+            var overloads = FindOverloads(type, methodName);
+            // Parameters beyond the given arguments must all have default values.
+            var fitting = overloads
+                .Where(m => args.Length <= m.GetParameters().Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue))
+                .ToArray();
+            if (fitting.Length == 0)
             {
                 LogError("No " + methodName + " with " + args.Length + " arguments in " + type.Name);
-                return;
-            }
-            try
-            {
-                // Enums parse by name, ignoring case. Other types use the invariant culture, so
-                // "1.5" converts to a float whatever the device locale. Conversion errors are
-                // caught below and logged.
-                var values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-                    ? Enum.Parse(p.ParameterType, args[i], true)
-                    : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                Invoke(method, instance, values);
-            }
-            catch (Exception e)
-            {
-                LogError(e.Message);
-            }
+                LogSignatures(overloads);
+                return;
+            }
+            // An exact argument count goes before filled in defaults. Text parameters accept any
+            // word, so among equal counts the overloads with fewer of them are tried first.
+            var callable = fitting.Where(m => instance != null || m.IsStatic)
+                .OrderBy(m => m.GetParameters().Length)
+                .ThenBy(m => m.GetParameters().Take(args.Length).Count(p => p.ParameterType.IsAssignableFrom(typeof(string))))
+                .ToArray();
+            if (callable.Length == 0)
+            {
+                LogError("No active " + type.Name + " to call " + methodName + " on");
+                return;
+            }
+            string error = null;
+            foreach (var method in callable)
+            {
+                object[] values;
+                try
+                {
+                    values = ConvertArguments(method, args);
+                }
+                catch (Exception e)
+                {
+                    // The first overload tried is the closest match, so its error is the one kept.
+                    error = error ?? e.Message;
+                    continue;
+                }
+                try
+                {
+                    Invoke(method, instance, values);
+                }
+                catch (Exception e)
+                {
+                    LogError(e.Message);
+                }
+                return;
+            }
+            LogError(error);
+            LogSignatures(overloads);
         }
 
         private static void Invoke(MethodInfo method, object instance, object[] values)
@@ -155,5 +202,17 @@
                 LogError(e.InnerException.Message);
             }
         }
+
+        private static object[] ConvertArguments(MethodInfo method, string[] args)
+        {
+            // Enums parse by name, ignoring case. Other types use the invariant culture, so "1.5"
+            // converts to a float whatever the device locale. Omitted parameters get their default
+            // values. Conversion errors are left to the caller.
+            return method.GetParameters().Select((p, i) => i >= args.Length
+                ? p.DefaultValue
+                : p.ParameterType.IsEnum
+                    ? Enum.Parse(p.ParameterType, args[i], true)
+                    : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 }
